The masking rules in the sensitive data enricher are split in two. The table holds only the patterns, while Sanitize decides by position how each match is masked. Adding, removing or reordering an entry means renumbering the code below it, and nothing complains if that is forgotten. Please restructure this so that each rule states in one place what it matches and how much of the value stays readable, and so that a new rule needs only one new entry. Masked output must stay exactly as it is today for every input, including the order in which rules apply.

The table called SensitivePatterns holds eight regular expressions and nothing else. What happens to a match is decided further down, in Sanitize, which reaches into the table with literal indexes from 0 to 7. The comment above the table admits the coupling: adding or reordering entries means updating Sanitize too. That comment is a warning standing in for a structure, and the structure is what I want to supply.

The coupling fails in different ways depending on the change. If I append a ninth pattern and forget Sanitize, the pattern is compiled and never applied. If I insert one in the middle, every later index points at its neighbour, so the token entry would be masked the way another field should be. If I remove one, the access at index 7 runs past the end of the array and throws. None of these is caught by the compiler, because an integer literal says nothing about which pattern it means.

There is a second cost, which is repetition. Four of the eight steps are lambdas with the same body: take group 1 as the prefix, take group 2 as the value, cut the value to some length if it is longer, and append three asterisks. Only the length differs: 8 for public keys, 10 for bearer tokens, 6 for API keys and 8 for token fields. The other four steps share one replacement string that keeps group 1 and writes the redaction marker. So there are really two behaviours and one number, spread over nearly fifty lines.

That points to the shape of the solution. A rule is a pattern plus a count of characters that stay visible, where zero means the value is replaced completely. If the table holds such rules, Sanitize shrinks to a loop that passes the text through each of them in turn. The index disappears, and the visible length sits right beside the pattern it belongs to.

I consider smaller alternatives first. Named constants for the indexes would make Sanitize easier to read, but the constants would still have to agree with the table by hand. Eight separately named Regex fields would remove the positions, but a new pattern would still need both a field and a step in Sanitize, which is the two-place change I want to avoid. An array of tuples holding a Regex and a replacement delegate would unite the two halves, yet it would leave the four near-identical lambdas in the table. A small private nested class does the job more clearly.

The class takes the pattern text and an optional visible length that defaults to zero. It builds the Regex itself with IgnoreCase and Compiled, the pair that all eight entries spell out today, so the options no longer need repeating. At the table I pass the length as a named argument, since a bare 8 after a long pattern would be easy to misread.

Masking then lives in one method that receives the Match. Group 1 is always kept. With a visible length of zero it returns the label followed by the redaction marker; otherwise it returns the label, the visible start of the value and three asterisks. The zero case needs its own branch, because the general path would produce only the asterisks and lose the word REDACTED. Building the text from group 1 in code gives the same result as the present replacement string, where the dollar reference inserts group 1 and the rest is literal.

Order has to be preserved, because each step works on the output of the one before. Take the text "token: Bearer abcdefghijklmnop". The bearer step runs first and gives "token: Bearer abcdefghij***". The token step then sees "Bearer" as its value, which is only six characters, and the final text is "token: Bearer*** abcdefghij***". With those two swapped, the token step would put asterisks straight after "Bearer", and the bearer pattern, which wants whitespace there, would no longer match. I therefore keep the entries in their present sequence and say in the table's comment that they apply from first to last.

A simpler input shows that the two kinds of masking come out unchanged. For "access_token=0123456789abcdef" the present code reaches index 6, keeps the first eight characters and returns "access_token=01234567***". Under the new code the token rule carries a visible length of 8, the value has sixteen characters, and the result is identical. For "password=hunter2&mode=1" the value stops at the ampersand, so both versions return "password=***REDACTED***&mode=1".

The length comparison deserves care. Today a value is cut only when it is strictly longer than the limit; at or below the limit it is kept whole and the asterisks still follow, so "Bearer abc" becomes "Bearer abc***". I keep the same strict comparison, which also guards the Substring call against short values. The present code explains this in a comment beside the bearer step, and since the behaviour now belongs to every partial rule, the explanation moves to the class.

One other comment is worth carrying over. The note that the token pattern has no word boundary, and so also matches names such as "access_token=", sits in Sanitize today. It describes the pattern, so it belongs next to the pattern in the table. The comments that list pattern numbers go away with the numbers, and the summary above the table is rewritten because its warning about indexes stops being true.

For callers nothing moves. Sanitize still starts from the incoming message and returns the accumulated result. The logging setup registers the enricher through Enrich.With with the type as a generic argument, which depends on a parameterless constructor; I give the enricher no constructor, so that registration keeps working. The table is private and the rule class is private too, so neither becomes something other code can lean on.

The cost at run time is about the same. There are still eight compiled expressions created once in a static field, and each call still makes eight passes over the text. The one difference is that handing an instance method to Replace creates a small delegate per rule on each call, where the present lambdas capture nothing and can be reused. Next to eight regex scans I consider that negligible, and not worth an extra field.

Tests should pin the output and leave the structure alone. I would want one case per rule with its exact masked text, a value exactly at the visible length and one a character longer for each partial rule, a label in different casing, and the combined token and bearer text above to fix the order. A message with no match should come back equal to its input. All of these expectations hold for the present code as well, so the same cases can be written first and must pass on both sides of the rewrite.

@@ -14,26 +14,28 @@
 public class SensitiveDataEnricher : ILogEventEnricher
 {
     /// <summary>
-    /// Sanitize addresses these by index, so adding or reordering entries means updating it too.
+    /// Applied by Sanitize from first to last, each rule working on the output of the one before.
+    /// An entry states both what it matches and how much of the value stays readable.
     /// </summary>
-    private static readonly Regex[] SensitivePatterns = new[]
+    private static readonly RedactionRule[] RedactionRules = new[]
     {
         // WireGuard private key pattern
-        new Regex(@"(PrivateKey\s*[=:]\s*)([A-Za-z0-9+/]{43}=?)", RegexOptions.IgnoreCase | RegexOptions.Compiled),
+        new RedactionRule(@"(PrivateKey\s*[=:]\s*)([A-Za-z0-9+/]{43}=?)"),
         // WireGuard public key pattern (keep for debugging, but log that it's present)
-        new Regex(@"(PublicKey\s*[=:]\s*)([A-Za-z0-9+/]{43}=?)", RegexOptions.IgnoreCase | RegexOptions.Compiled),
+        new RedactionRule(@"(PublicKey\s*[=:]\s*)([A-Za-z0-9+/]{43}=?)", visibleLength: 8),
         // Bearer tokens
-        new Regex(@"(Bearer\s+)([A-Za-z0-9_\-\.]+)", RegexOptions.IgnoreCase | RegexOptions.Compiled),
+        new RedactionRule(@"(Bearer\s+)([A-Za-z0-9_\-\.]+)", visibleLength: 10),
         // API keys
-        new Regex(@"(api[_-]?key\s*[=:]\s*)([A-Za-z0-9_\-]+)", RegexOptions.IgnoreCase | RegexOptions.Compiled),
+        new RedactionRule(@"(api[_-]?key\s*[=:]\s*)([A-Za-z0-9_\-]+)", visibleLength: 6),
         // Password fields
-        new Regex(@"(password\s*[=:]\s*)([^\s&]+)", RegexOptions.IgnoreCase | RegexOptions.Compiled),
+        new RedactionRule(@"(password\s*[=:]\s*)([^\s&]+)"),
         // Secret fields
-        new Regex(@"(secret\s*[=:]\s*)([^\s&]+)", RegexOptions.IgnoreCase | RegexOptions.Compiled),
+        new RedactionRule(@"(secret\s*[=:]\s*)([^\s&]+)"),
         // Token fields
-        new Regex(@"(token\s*[=:]\s*)([^\s&]+)", RegexOptions.IgnoreCase | RegexOptions.Compiled),
+        // This pattern has no word boundary, so names such as "access_token=" also match.
+        new RedactionRule(@"(token\s*[=:]\s*)([^\s&]+)", visibleLength: 8),
         // Authorization codes
-        new Regex(@"(authorization[_-]?code\s*[=:]\s*)([^\s&]+)", RegexOptions.IgnoreCase | RegexOptions.Compiled),
+        new RedactionRule(@"(authorization[_-]?code\s*[=:]\s*)([^\s&]+)"),
     };
 
     public void Enrich(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
@@ -78,56 +80,44 @@
 
         var result = message;
 
-        // Apply each pattern
-        // Pattern 0: PrivateKey - fully redact
-        result = SensitivePatterns[0].Replace(result, "$1***REDACTED***");
-
-        // Pattern 1: PublicKey - keep first 8 chars for identification
-        result = SensitivePatterns[1].Replace(result, m =>
+        foreach (var rule in RedactionRules)
         {
-            var prefix = m.Groups[1].Value;
-            var key = m.Groups[2].Value;
-            // Public keys keep their first 8 characters followed by "***".
-            var shown = key.Length > 8 ? key.Substring(0, 8) : key;
-            return prefix + shown + "***";
-        });
-
-        // Pattern 2: Bearer token - keep first 10 chars
-        result = SensitivePatterns[2].Replace(result, m =>
-        {
-            var prefix = m.Groups[1].Value;
-            var token = m.Groups[2].Value;
-            // A token of 10 characters or fewer is shown whole, e.g. "Bearer abc" becomes "Bearer
-            // abc***".
-            var shown = token.Length > 10 ? token.Substring(0, 10) : token;
-            return prefix + shown + "***";
-        });
-
-        // Pattern 3: API key - keep first 6 chars
-        result = SensitivePatterns[3].Replace(result, m =>
-        {
-            var prefix = m.Groups[1].Value;
-            var key = m.Groups[2].Value;
-            var shown = key.Length > 6 ? key.Substring(0, 6) : key;
-            return prefix + shown + "***";
-        });
-
-        // Patterns 4, 5, 7: password, secret, authorization code - fully redact
-        // Pattern 6: token - keep first 8 chars
-        result = SensitivePatterns[4].Replace(result, "$1***REDACTED***");
-        result = SensitivePatterns[5].Replace(result, "$1***REDACTED***");
-        // This pattern has no word boundary, so names such as "access_token=" also match, keeping
-        // 8 characters.
-        result = SensitivePatterns[6].Replace(result, m =>
-        {
-            var prefix = m.Groups[1].Value;
-            var val = m.Groups[2].Value;
-            var shown = val.Length > 8 ? val.Substring(0, 8) : val;
-            return prefix + shown + "***";
-        });
-        result = SensitivePatterns[7].Replace(result, "$1***REDACTED***");
+            result = rule.Apply(result);
+        }
 
         return result;
+    }
+
+    /// <summary>
+    /// Pairs a pattern with the way its matches are masked. Group 1 of the pattern is the label,
+    /// which is always kept; group 2 is the value to mask.
+    /// </summary>
+    private sealed class RedactionRule
+    {
+        private readonly Regex _pattern;
+        private readonly int _visibleLength;
+
+        // A visible length of 0 redacts the value fully.
+        public RedactionRule(string pattern, int visibleLength = 0)
+        {
+            _pattern = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            _visibleLength = visibleLength;
+        }
+
+        public string Apply(string input) => _pattern.Replace(input, Mask);
+
+        private string Mask(Match match)
+        {
+            var label = match.Groups[1].Value;
+            if (_visibleLength == 0)
+                return label + "***REDACTED***";
+
+            // A value no longer than the visible length is shown whole, e.g. "Bearer abc" becomes
+            // "Bearer abc***".
+            var value = match.Groups[2].Value;
+            var shown = value.Length > _visibleLength ? value.Substring(0, _visibleLength) : value;
+            return label + shown + "***";
+        }
     }
 }
 
